Edge scrolling speed is wrong in the corners of the window. When the cursor is in two border bands at once, only the horizontal edge counts, so a cursor touching the top edge slows to a crawl as it slides into a side band. In a window narrower or lower than two bands, the left or bottom edge wins even when the opposite one is closer. A zero border can also give a speed that is not a number. The speed should follow whichever edge is closest, and a zero border should mean no scrolling. Which positions count as at the border must not change.

GetBorderSpeedPercentage works as a chain of early returns: left, then right, then bottom, then top. Whichever test passes first decides the whole answer, and the remaining edges are never looked at. That is fine along the middle of an edge, where only one band applies, but a corner belongs to two bands. There the horizontal value always wins, and the existing comment at the end of the method says so. It reads as a record of the order of the tests more than as a behaviour anyone would want from a scrolling camera.

The effect is easy to see with an 800 by 600 window and a border of 20. At (400, 600) the cursor touches the top edge and the result is 1. Slide it along that edge to (15, 600) and the left test passes first, giving 1 - 15/20 = 0.25, although the cursor is still pressed against the top. Just inside the left band, at x = 19, it is only 0.05. So the speed falls from full to almost nothing as the cursor enters the side band, then climbs again towards the corner.

The right side has a sharper version of the same fault, because its test is inclusive. At (780, 600) the distance to the right edge is exactly 20, so that branch is taken and returns (780 - 780)/20 = 0, even though the cursor is on the top edge. The mirrored point (20, 600) does not satisfy the strict left test, falls through, and gets 1. Two positions that ought to be equivalent give no speed and full speed.

There are two ways I can see to combine the axes besides picking the first. Adding them, or taking the length of the pair, would exceed 1 in a corner, and the method hands out a percentage that callers probably multiply straight into a velocity. Taking the larger of the two stays between 0 and 1, equals the single value when only one band applies, and has no jump at a band boundary, since each axis fades to 0 at its inner limit. With that rule (15, 600) gives the larger of 0.25 and 1, which is 1, and (780, 600) also gives 1.

I do not want to reorder the branches or add special corner cases. Either would leave four nearly identical formulas, each with its own comparison, and the asymmetry would return in some other place. The calculation is really the same for both axes: find the distance to the nearer edge, then map it from 0 at the inner limit of the band to 1 at the edge. One small private method can do that for a coordinate and a screen size, and the public method only has to take the maximum of two calls.

Measuring to the nearer edge also settles small windows. If the width is 30 and the border 20, the two side bands overlap. At x = 18, with y well away from the top and bottom, the left test passes and yields about 0.1, while the right edge is only 12 away. Measured to the nearest edge, the result is about 0.4, the same as the mirrored x = 12 already gets. The vertical axis has the same flaw with the bottom edge, and it disappears in the same way.

A border of zero needs care. With the present lines, a cursor at x equal to screenWidth passes the right-edge test, because 0 <= 0, and then divides zero by zero, which gives NaN in floating point. The top edge can do the same. If the per-axis method only divides when the distance is strictly smaller than borderWidth, a zero border never reaches the division and the answer is 0. A distance exactly equal to the border also gives 0, which is what the formula would produce there anyway.

IsScreenPositionAtWindowBorder uses the same two distances, written out as pairs of absolute differences, so I want it to share the distance helper. The smaller of two distances is within the border exactly when at least one of them is, so its answer stays the same for every position, including its inclusive limit and positions slightly outside the window. That is also why the helper keeps the absolute values: the speed method has already returned 0 for outside positions before it measures anything, but the border check has no such guard.

The public signatures stay as they are, which matters because the game camera component passes its pixel width and height to both methods. It should see a different speed only in corners, in overlapping bands and with a zero border. Away from those cases the formulas are algebraically equal, though the right and top values are now computed from a distance, so the last digit of a float may round differently. The documentation of the speed method should state the corner rule and the zero border.

Tests should pin down (15, 600) and (780, 600) at 1, the overlapping case near 0.4, and a zero border at x equal to the width giving 0 instead of NaN. They should also hold the single-edge values, such as 0.75 at x = 5 and 0.5 at x = 790 with y at 300, compared with a small tolerance. For the border check, x = 20 and x = 780 must stay true and x = 21 false at mid height.

@@ -18,18 +18,28 @@
         /// <returns></returns>
         public static bool IsScreenPositionAtWindowBorder(Vector2 position, int screenWidth, int screenHeight, float borderWidth = 20)
         {
-            // The first test, |x| <= borderWidth, holds for x from 0 to borderWidth, so the
-            // left band matches the right band.
-            if (Math.Abs(position.x) <= borderWidth || Math.Abs(screenWidth - position.x) <= borderWidth)
+            // The nearest edge decides, so the left band matches the right band.
+            if (GetDistanceToNearestEdge(position.x, screenWidth) <= borderWidth)
             {
                 return true;
             }
-            // Same band width applies at the bottom edge.
-            if (Math.Abs(position.y) <= borderWidth || Math.Abs(screenHeight - position.y) <= borderWidth)
+            // Same band width applies at the bottom and top edges.
+            if (GetDistanceToNearestEdge(position.y, screenHeight) <= borderWidth)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the distance from a coordinate to the closer of the two screen edges on its axis
+        /// </summary>
+        /// <param name="coordinate">The position along the axis</param>
+        /// <param name="screenSize">The screen size along the same axis</param>
+        /// <returns>The distance, never negative, even for a position outside of the screen</returns>
+        private static float GetDistanceToNearestEdge(float coordinate, int screenSize)
+        {
+            return Math.Min(Math.Abs(coordinate), Math.Abs(screenSize - coordinate));
         }
 
         /// <summary>
@@ -50,13 +60,15 @@
 
         /// <summary>
         /// Gets the multiplicator for scrolling velocity based on the position of the cursor.
-        /// Players could use this multiplicator to changes scrolling velocity
+        /// Players could use this multiplicator to changes scrolling velocity.
+        /// In a corner the edge closest to the cursor defines the value
         /// </summary>
         /// <param name="position">The cursor position</param>
         /// <param name="screenWidth">The screen with of the edges area</param>
         /// <param name="screenHeight">The screen height of the edges area</param>
-        /// <param name="borderWidth">the values detects how close should be the position to the screen boundaries</param>
-        /// <returns>The multiplicator for the scrolling velocity</returns>
+        /// <param name="borderWidth">the values detects how close should be the position to the screen boundaries,
+        /// zero means no scrolling</param>
+        /// <returns>The multiplicator for the scrolling velocity, from 0 to 1</returns>
         public static float GetBorderSpeedPercentage(Vector2 position, int screenWidth, int screenHeight, float borderWidth)
         {
             // Outside the screen counts as no scrolling, so a cursor leaving the window stops the
@@ -66,30 +78,25 @@
                 //Not flagged as at border when cursor is outside of the viewport
                 return 0;
             }
-            // Check the left edge
-            if (position.x - borderWidth < 0f)
+            // Both axes are measured and the larger value wins, so the speed does not drop when
+            // the cursor slides along one edge into a corner.
+            var horizontal = GetAxisSpeedPercentage(position.x, screenWidth, borderWidth);
+            var vertical = GetAxisSpeedPercentage(position.y, screenHeight, borderWidth);
+            return Math.Max(horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Gets the speed along one axis, from 0 at the inner limit of the border to 1 at the edge
+        /// </summary>
+        private static float GetAxisSpeedPercentage(float coordinate, int screenSize, float borderWidth)
+        {
+            var distance = GetDistanceToNearestEdge(coordinate, screenSize);
+            // The strict comparison keeps a border of zero width away from the division.
+            if (distance < borderWidth)
             {
-                // Rises linearly to 1 at the edge, e.g. with border 20, x = 5 gives 0.75.
-                return Math.Abs(1f - (position.x / borderWidth));
+                // E.g. size 800, border 20: 5 gives 0.75 and 790 gives 0.5.
+                return 1f - (distance / borderWidth);
             }
-            // Check the right edge
-            if (Math.Abs(screenWidth-position.x) <= borderWidth)
-            {
-                // E.g. width 800, border 20, x = 790 gives 0.5.
-                return Math.Abs((position.x - (screenWidth - borderWidth)) / borderWidth);
-            }
-            // Check the bottom edge
-            if (position.y - borderWidth < 0f)
-            {
-                return Math.Abs(1f - (position.y / borderWidth));
-            }
-            // Check the top edge
-            if (Math.Abs(screenHeight-position.y) <= borderWidth)
-            {
-                return Math.Abs((position.y - (screenHeight - borderWidth)) / borderWidth);
-            }
-            // Left and right are checked before top and bottom, so in a corner the horizontal
-            // value wins.
             return 0;
         }
     }
